GetLocation only ever reports the device's cached last known position. That fix can be minutes or hours old, and when there is none it gives up and returns false. The Timeout setting is stored but used nowhere. Callers that need a reasonably current position have no way to ask for one. They should be able to set how old a cached position may be. When the cached fix is missing or older than that, the service should get a fresh fix and wait no longer than Timeout. By default nothing should change for existing callers.

Today GetLocation checks IsGeolocationEnabled and then checks that the locator is not listening. After that it awaits GetLastKnownLocationAsync. If that returns a position, it copies latitude, longitude and the timestamp into the fields and returns true. If it returns null, it returns false. The comment next to the call already warns that the cached fix can be old. Nothing acts on that warning, so the age of the data is whatever the platform happens to have cached.

The service also carries a _timeout field with a Timeout property that reads and writes it in ticks, but no code path consumes it. The two gaps fit together. There is a time-limit knob with nothing to limit, and there is a data source with no freshness guarantee. The natural feature is an opt-in maximum age for the cached fix. When the fix is too old or absent, the service asks the plugin for a fresh one and uses Timeout as the limit on how long it waits.

I want this as a nullable TimeSpan named MaximumLocationAge, backed by a field that starts as null. Null means "accept the last known position whatever its age", which is exactly the present behaviour. Anyone who never touches the setting, including the Android entry point that constructs the service with new DroidGeoLocatorService(2), gets byte-for-byte the same results. I also add an optional second constructor parameter, maximumLocationAge, defaulting to null, so the option can be set at construction the same way accuracy is. The existing call with a single double argument still binds to the first parameter, and the new one takes its default.

I considered always calling GetPositionAsync instead of the last known location, since the code hints that a fresh reading is what people usually want. That would change every caller's behaviour and make every call wait on the radio. It would also depend on a Timeout whose default is 1000 ticks, which is 0.1 ms and far too short for any real fix. Keeping the fallback opt-in means the short default can't quietly break anyone. A caller who enables MaximumLocationAge is expected to set Timeout to something sensible as well, and the doc comments say that Timeout limits the wait. I also thought about a separate timeout just for the fresh fix. That would leave the existing Timeout meaningless, when it is clearly meant for this purpose.

The age check lives in a small static helper, IsRecentEnough. It returns false for a null position. Otherwise it computes DateTimeOffset.UtcNow minus position.Timestamp. Subtracting two DateTimeOffset values compares instants, so the offset of the position's timestamp does not matter. Only the stored _timestamp drops the offset, and that line stays as it is. The helper accepts the fix when the age is less than or equal to the limit, so a fix exactly at the limit counts as recent.

The fresh request goes through a private GetFreshPositionAsync that awaits _locator.GetPositionAsync(_timeout). The plugin probably signals a missed deadline by cancelling its task. I catch TaskCanceledException there and turn it into null, so a timeout takes the same path as "no position" and returns false. It does not land in the outer catch, which would log a stack trace for what is an expected outcome of a short limit. Any other exception still propagates to the existing catch block, which logs and returns false as before.

In GetLocation the change is a single conditional between fetching the cached fix and the existing null check. If _maximumLocationAge has a value and the cached position is not recent enough, position is replaced by the result of the fresh request. Everything after that is untouched: the null check, the copying into _latitude, _longitude and _timestamp, and the return values. So a successful fresh fix is stored exactly like a cached one. The IsListening guard still comes first, so a listening locator still yields false without any request.

One consequence I accept on purpose is that when the fresh request fails, GetLocation does not fall back to the stale cached fix. A caller who asked for positions no older than some limit should not be handed one that breaks it while getting true back. The fields keep whatever values they held before, and the method returns false. This is consistent with how a missing cached fix already behaves.

As an example, take a last known fix that is 20 minutes old. MaximumLocationAge is 5 minutes and Timeout is set to 10,000,000 ticks, which is one second. Under the present lines, GetLocation stores the 20-minute-old coordinates and timestamp and returns true. Under the new lines, the cached fix fails the age check and the service asks for a fresh position, waiting up to one second. If one arrives, its coordinates and timestamp are stored and the method returns true. If the wait runs out, the method returns false and Latitude, Longitude and Timestamp are unchanged.

A second example is a device with no cached fix at all, where GetLastKnownLocationAsync returns null. Today that is always false. With MaximumLocationAge left null it is still false, because the conditional does not run. With MaximumLocationAge set to any value, including TimeSpan.Zero, the null position fails the check and a fresh fix is requested. That means there is now a way to get a first position on a device that has none cached.

The setter rejects negative ages with an ArgumentOutOfRangeException, because a negative limit would make every cached fix too old in a way that is almost certainly a mistake. TimeSpan.Zero stays legal. It effectively means "always get a fresh fix", unless the cached timestamp lies in the future through clock skew. In that case the age is negative, which is less than or equal to any non-negative limit, so such a fix is accepted. I think that is the least surprising reading. The constructor assigns through the property, so the same validation applies there.

Comments have to follow. The header comment says GetLocation copies from the last known position. It gains a sentence on the fresh-fix fallback. The _timeout doc comment and the comment inside Timeout gain a note that this value now limits the fresh-fix wait, with the tick unit still spelled out. The comment beside GetLastKnownLocationAsync now says the cached fix is used as is only when MaximumLocationAge is unset. The constructor doc describes the new parameter.

Tests should pin down four cases. With the default null age, a stale cached fix is stored unchanged. With an age set, a stale fix triggers exactly one GetPositionAsync call with the configured Timeout. A cancelled fresh request returns false and leaves the fields as they were. A fix exactly at the limit is accepted without a fresh request. They should also check that a negative MaximumLocationAge throws, and that the single-argument constructor still sets DesiredAccuracy as it does today.

@@ -1,8 +1,10 @@
 /*
  * Wraps the cross-platform geolocator plugin to report whether location is on and to fetch the
- * device's last known position. The constructor takes CrossGeolocator.Current and sets its desired
+ * device's position. The constructor takes CrossGeolocator.Current and sets its desired
  * accuracy. GetLocation copies latitude, longitude and timestamp from the last known position into
- * fields. The public properties expose those fields, and callers may also overwrite them.
+ * fields; when a maximum location age is set, a missing or older last known position is replaced
+ * by a fresh fix requested within Timeout. The public properties expose those fields, and callers
+ * may also overwrite them.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,21 +19,28 @@
         double _latitude;
         double _longitude;
         /// <summary>
-        /// TimeSpan(long) counts ticks, so 1000 ticks is 0.1 ms.
+        /// TimeSpan(long) counts ticks, so 1000 ticks is 0.1 ms. It limits the wait for a fresh
+        /// fix when MaximumLocationAge is set.
         /// </summary>
         TimeSpan _timeout = new TimeSpan(1000);
         /// <summary>
+        /// Null keeps GetLocation on the last known position whatever its age.
+        /// </summary>
+        TimeSpan? _maximumLocationAge = null;
+        /// <summary>
         /// Stays DateTime.MinValue until GetLocation stores a position.
         /// </summary>
         DateTime _timestamp = DateTime.MinValue;
 
         /// <summary>
         /// accuracy defaults to 2 and is handed to the plugin as DesiredAccuracy.
-        /// </summary>
-        public DroidGeoLocatorService(double accuracy = 2.0f)
+        /// maximumLocationAge defaults to null, which keeps GetLocation on the last known position.
+        /// </summary>
+        public DroidGeoLocatorService(double accuracy = 2.0f, TimeSpan? maximumLocationAge = null)
         {
             _locator = CrossGeolocator.Current;
             _locator.DesiredAccuracy = accuracy;
+            MaximumLocationAge = maximumLocationAge;
         }
 
         // This method checks if geolocation/GPS is Enabled
@@ -70,7 +79,8 @@
             {
                 // The value is in ticks both ways, so setting 10,000,000 means one second. Reading
                 // casts Ticks to int, so spans beyond int.MaxValue ticks (about 214 seconds) do
-                // not round-trip.
+                // not round-trip. GetLocation waits at most this long for a fresh fix when
+                // MaximumLocationAge is set.
                 return (int)this._timeout.Ticks;
             }
             set
@@ -112,6 +122,26 @@
             set
             {
                 _longitude = value;
+            }
+        }
+
+        /// <summary>
+        /// The oldest last known position GetLocation accepts. When the last known position is
+        /// missing or older than this, GetLocation asks the plugin for a fresh fix and waits at
+        /// most Timeout for it. Null (the default) accepts the last known position of any age.
+        /// </summary>
+        public TimeSpan? MaximumLocationAge
+        {
+            get
+            {
+                return _maximumLocationAge;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Maximum location age cannot be negative.");
+
+                _maximumLocationAge = value;
             }
         }
 
@@ -153,9 +183,16 @@
                     // position.
                     if (!_locator.IsListening)
                     {
-                        // Uses the cached last known fix rather than a fresh reading, so the
-                        // timestamp can be old.
+                        // Starts from the cached last known fix. Unless MaximumLocationAge is set,
+                        // that fix is used as is, so the timestamp can be old.
                         Position position = await _locator.GetLastKnownLocationAsync();
+
+                        if (_maximumLocationAge.HasValue && !IsRecentEnough(position, _maximumLocationAge.Value))
+                        {
+                            // The cached fix is missing or too old, so ask for a fresh one. If none
+                            // arrives, the stale fix is not used and the fields stay as they were.
+                            position = await GetFreshPositionAsync();
+                        }
 
                         if (position != null)
                         {
@@ -186,5 +223,28 @@
                 return false;
             }
         }
+
+        // Checks whether a cached position exists and is no older than maxAge.
+        private static bool IsRecentEnough(Position position, TimeSpan maxAge)
+        {
+            if (position == null)
+                return false;
+
+            TimeSpan age = DateTimeOffset.UtcNow - position.Timestamp;
+            return age <= maxAge;
+        }
+
+        // Requests a fresh position within Timeout; a fix that does not arrive in time yields null.
+        private async Task<Position> GetFreshPositionAsync()
+        {
+            try
+            {
+                return await _locator.GetPositionAsync(_timeout);
+            }
+            catch (TaskCanceledException)
+            {
+                return null;
+            }
+        }
     }
 }
